A gnome whose type has no defined shape is accepted without complaint today. Asking the factory for one returns a model that covers no squares at all, and building a model directly from a position and such a type succeeds as well. A level with a bad or outdated gnome type therefore ends up with a gnome that occupies nothing, and nothing points to the cause. Such a type should be refused with an argument error at both points, and the message should name the type and the base square. Gnomes of the six supported types must behave exactly as they do now.

The switch in `GnomeModelFactory.Create` ends in a `default` that only breaks, so a type without a case falls through to `return result` with `templatePositions` still empty. The comment above the method even states this as the contract: a type without a case gets an empty list. The result looks like a normal model, with its type and base set, but it stands for a gnome that is nowhere on the board.

That matters because the squares are what the rest of the game works with. `GnomeManager` calls `Create` and then loops over `templatePositions`, and with an empty list those loops simply do nothing. Whether the gnome then counts as freed at once or can never be freed depends on the code around the loops, which still has to be checked, but neither outcome would be right. Level data probably stores the type as a number, so a stale or mistyped value is a realistic way to get here.

There is a second entrance. The `GnomeModel` constructor that takes a position and a type copies both fields and checks nothing. `LevelModelFactory` uses it with `item.gnomeType`, and `GnomeManager` later passes a model's `basePosition` and `type` on to `CreateGnome`. If only the factory refused the type, the level model would already be finished and the failure would surface later, away from the data that caused it. Checking in that constructor as well puts the error where the level item is being converted.

I prefer an exception to a fallback such as covering only the base square. A made-up shape would hide the bad data just as the empty list does, and it would change how the level plays. `ArgumentOutOfRangeException` fits, since the argument lies outside the set of types that have a shape, and `System` supplies it. The message carries the type and the base square, because a level can hold several gnomes and the type alone would not say which one is wrong. Both entrances build the exception through one helper, `NoShape`, so the wording stays the same, while each passes its own parameter name.

The constructor needs to know whether a type has a shape without filling any squares, so I add `HasShape`, which names the six supported types. That repeats the labels of the switch in `Create`, which is a small cost. I let `Create` throw from its own `default` rather than call `HasShape` first, so the switch that fills the squares stays the authority there. If someone later adds a type to only one of the two places, one entrance throws, and the mismatch shows up immediately instead of producing an empty gnome. `Enum.IsDefined` would not do, because it accepts an enum member that nobody has given a shape.

Take `(GnomeType)42`, assuming the enum has no member with that value. At present `Create` returns a model whose `templatePositions` count is 0, and the constructor returns a model with that type stored. With the new lines both throw, and the message begins with "No gnome shape is defined for type 42 at", followed by the square. For `Gnome3x1H` at base B, `Create` still yields B, B+Left and B+Left*2, and the constructor passes the check and assigns the same two fields as before.

The parameterless constructor stays unchecked. `Create` starts from it and sets the type afterwards, and at that point there is no argument to judge. The summary on `Create` has to change, since its promise of an empty list becomes false, and the header comment should mention the refusal too. Both helpers are internal, as only these two classes need them.

Tests should pin down that an undefined value throws `ArgumentOutOfRangeException` from both `Create` and the two-argument constructor, with parameter names `gnomeType` and `type` respectively. A further test should run all six supported types through both entrances and check that `Create` gives each a non-empty list, which also guards against `HasShape` and the switch drifting apart. Any caller that relied on receiving an empty gnome would now see an exception, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Describes gnomes on the board. GnomeData is a serializable record of a gnome's x, y and type.
  * GnomeModel holds a base square, a type and the squares the gnome covers. GnomeModelFactory
  * builds a GnomeModel and fills those squares from the type's fixed set of offsets added to the
- * base.
+ * base. A type that has no such set is refused, both by the factory and by the GnomeModel
+ * constructor that takes a type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,17 @@
 
         public GnomeModel() { }
 
+        /// <summary>
+        /// Refuses a type that has no shape, so that bad level data fails here and not later, when
+        /// the gnome is placed on the board.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no shape.</exception>
         public GnomeModel(SquarePosition pos, GnomeType type)
         {
+            if (!GnomeModelFactory.HasShape(type))
+            {
+                throw GnomeModelFactory.NoShape("type", pos, type);
+            }
             this.type = type;
             this.basePosition = pos;
         }
@@ -68,8 +78,9 @@
         /// <summary>
         /// Each shape starts at the base and grows along one direction: horizontal types add Left
         /// offsets and vertical types add Down offsets. Gnome3x1H at base B covers B, B+Left and
-        /// B+Left*2. A type without a case gets an empty list.
+        /// B+Left*2. A type without a case is refused, since its gnome would cover no squares.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no shape.</exception>
         public static GnomeModel Create(SquarePosition position, GnomeType gnomeType)
         {
             GnomeModel result = new GnomeModel();
@@ -145,9 +156,38 @@
                     }
                     break;
                 default:
-                    break;
+                    throw NoShape("gnomeType", position, gnomeType);
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether Create has a set of offsets for the type. Keep the cases in step with
+        /// the switch in Create.
+        /// </summary>
+        internal static bool HasShape(GnomeType gnomeType)
+        {
+            switch (gnomeType)
+            {
+                case GnomeType.Gnome2x1H:
+                case GnomeType.Gnome2x1V:
+                case GnomeType.Gnome3x1H:
+                case GnomeType.Gnome3x1V:
+                case GnomeType.Gnome5x2H:
+                case GnomeType.Gnome5x2V:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a type without a shape; the caller throws it.
+        /// </summary>
+        internal static ArgumentOutOfRangeException NoShape(string paramName, SquarePosition position, GnomeType gnomeType)
+        {
+            return new ArgumentOutOfRangeException(paramName,
+                "No gnome shape is defined for type " + gnomeType.ToString() + " at " + position);
+        }
     }
 }
